Most status and option columns in the export come out empty when the raw value is a boxed long, short or byte instead of an int, even though the number is a valid code. This affects campaign, ad group, ad and keyword status, the pause flag, creative display style and match type. The sublink ad status accepts a long, but one too large for an int can be shown as some unrelated status. Any of these integer types should export the same text as the equal int, and a number outside the int range should give no text. Results for int and bool values must not change.

The converters that turn a code into text all but one open with the same test, `value is int`, and only then look in their table. For a boxed object that test matches the exact type, so a long, short or byte holding the same number fails it and the method falls to `return null`. The comment in `CampaignStatusValueConverter` says exactly this about long and short. The export then carries no text for a row whose status is perfectly good, and nothing signals that a value was dropped.

`SublinkAdStatusValueConverter` is the odd one out, because it has a separate branch for long. That tells me at least one column probably arrives in that width, and the width of a boxed number is a matter of how the data was read, not of what the code means. The branch has a fault of its own, though: it casts with `(int)(long)value`, which in the default unchecked context throws away the high bits. A number that is no status at all can therefore land on a real one.

Two inputs show the problem. With `2L`, `AdStatusValueConverter` finds that the value is not an int and returns null, although a boxed `2` would be looked up as `(FenvitorAdStatus)2`. With `4294967297L`, the sublink converter narrows to 1 and returns whatever text the table holds for status 1. After the change the first value is read as 2 and gets the same lookup as the int, and the second is refused before any lookup, so the result is null.

I want one place that decides whether a raw value is a usable code, and every converter asking it. A small internal static class, `OptionCode`, with a `TryRead(object value, out int code)` method fits the way the lookups are already written: it joins with `&&` in front of the table's `TryGetValue`, and the failure path stays the existing `return null`. The method accepts int, short, byte and long, widens through `System.Convert.ToInt64`, and succeeds only if the number lies between `int.MinValue` and `int.MaxValue`.

The obvious alternative is to copy the sublink pattern and give each converter a second branch for long. That would multiply the narrowing fault, still miss short and byte, and leave a pair of near-identical lookups in every class. Calling `System.Convert.ToInt32` straight on the value is also tempting, but it is too generous: it parses strings, rounds decimals, turns null into 0 and throws on large longs. Values of those kinds give null in the lookups today, and they should go on doing so, which is why the type test comes first. Putting the method on `ValueConverter` itself would mean touching the base type for something the budget and bid converters have no need of.

`PauseValueConverter` needs a little more care, since it reads the number as a flag and not as an enum. It keeps comparing with zero, so 0 takes the false entry and 2 or -1 take the true entry, and now `1L` does as well where it gives null at present. The bool lookup follows untouched, because a bool is none of the accepted types and so passes on to it. A long outside the int range gives null here too; one could argue that it is nonzero and so true, but a flag of that size is bad data, and one rule for all the columns is easier to explain.

For the sublink converter the two branches collapse into one. An int, or a long that fits in an int, arrives at the same `FenvitorSublinkAdStatus` cast as before and gets the same text, short and byte are newly understood, and only the oversized longs change from a possibly wrong status to null. That is the one case where a text that appears today can disappear, and it is a text that should never have been there.

Callers need no changes. The exporting helpers register these classes by constructing them without arguments, as with `AdStatusValueConverter` for the ad status column and `AdGroupStatusValueConverter` for the ad group status column, and neither the constructors nor the `Convert` signature move. Code that relies on null for a long would see a difference, but that is probably nobody's intention, given that the same number as an int yields text. The comments that say only an int matches, or that an int is read as a flag, have to change with the behaviour.

I leave out the wider unsigned types, sbyte and boxed enum values. Nothing in these lines suggests that they occur, and each still gives null as it does now. If a data source turns out to deliver them, there is a single condition to extend.

Tests should pin the equality itself: for each converter, a known code passed as int, long, short and byte returns the same text, and an unknown code returns null in every width. Beyond that I would cover `4294967297L` on the sublink converter giving null, the pause converter with `0L`, `1L`, true and false, and a numeric string such as "1" still giving null, so that nobody later swaps the type test for a loose conversion.

@@ -14,14 +14,34 @@
 
 namespace VeldaBex.Concert.Fenvitor.SEMObjectEditingApp.ExternalData.Export
 {
+    internal static class OptionCode
+    {
+        // Reads a status or option code from a boxed int, short, byte or long. Any other type, and
+        // a long that doesn't fit an int, is refused, so it can't be mistaken for a valid code.
+        public static bool TryRead(object value, out int code)
+        {
+            if (value is int || value is short || value is byte || value is long)
+            {
+                long number = System.Convert.ToInt64(value);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    code = (int)number;
+                    return true;
+                }
+            }
+
+            code = 0;
+            return false;
+        }
+    }
+
     public class CampaignStatusValueConverter : ValueConverter
     {
         public override object Convert(object value)
         {
             string text;
-            // Only a boxed int matches here; a long or short holding the same number falls through
-            // to null.
-            if (value is int && FenvitorCampaignEditingUtils.CampaignStatusOptions.TryGetValue((FenvitorCampaignStatus)(int)value, out text))
+            int code;
+            if (OptionCode.TryRead(value, out code) && FenvitorCampaignEditingUtils.CampaignStatusOptions.TryGetValue((FenvitorCampaignStatus)code, out text))
                 return text;
             return null;
         }
@@ -43,12 +63,13 @@
     {
         public override object Convert(object value)
         {
-            // An int is read as a flag: 0 looks up the false entry and any other number the true
-            // entry, so 2 and -1 both map like 1.
-            if (value is int)
+            // A whole number is read as a flag: 0 looks up the false entry and any other number the
+            // true entry, so 2 and -1 both map like 1.
+            int code;
+            if (OptionCode.TryRead(value, out code))
             {
                 string text = string.Empty;
-                FenvitorObjectEditingUtils.StatusOptions.TryGetValue((int)value != 0, out text);
+                FenvitorObjectEditingUtils.StatusOptions.TryGetValue(code != 0, out text);
                 return text;
             }
 
@@ -66,7 +87,8 @@
         {
             string text;
             // This table is keyed by plain int, so no enum cast is made.
-            if (value is int && FenvitorCampaignEditingUtils.CampaignCreativeDisplayStyleOptions.TryGetValue((int)value, out text))
+            int code;
+            if (OptionCode.TryRead(value, out code) && FenvitorCampaignEditingUtils.CampaignCreativeDisplayStyleOptions.TryGetValue(code, out text))
                 return text;
             return null;
         }
@@ -77,7 +99,8 @@
         public override object Convert(object value)
         {
             string text;
-            if (value is int && FenvitorAdGroupEditingUtils.AdGroupStatusOptions.TryGetValue((FenvitorAdGroupStatus)(int)value, out text))
+            int code;
+            if (OptionCode.TryRead(value, out code) && FenvitorAdGroupEditingUtils.AdGroupStatusOptions.TryGetValue((FenvitorAdGroupStatus)code, out text))
                 return text;
             return null;
         }
@@ -99,7 +122,8 @@
         public override object Convert(object value)
         {
             string text;
-            if (value is int && FenvitorAdEditingUtils.AdStatusOptions.TryGetValue((FenvitorAdStatus)(int)value, out text))
+            int code;
+            if (OptionCode.TryRead(value, out code) && FenvitorAdEditingUtils.AdStatusOptions.TryGetValue((FenvitorAdStatus)code, out text))
                 return text;
             return null;
         }
@@ -109,15 +133,10 @@
     {
         public override object Convert(object value)
         {
-            string longText;
-            // Accepts a boxed long as well as an int; the long is narrowed to int before the enum
-            // cast.
-            if (value is long && FenvitorAdEditingUtils.SublinkAdStatusOptions.TryGetValue((FenvitorSublinkAdStatus)(int)(long)value, out longText))
-                return longText;
-
-            string intText;
-            if (value is int && FenvitorAdEditingUtils.SublinkAdStatusOptions.TryGetValue((FenvitorSublinkAdStatus)(int)value, out intText))
-                return intText;
+            string text;
+            int code;
+            if (OptionCode.TryRead(value, out code) && FenvitorAdEditingUtils.SublinkAdStatusOptions.TryGetValue((FenvitorSublinkAdStatus)code, out text))
+                return text;
             return null;
         }
     }
@@ -127,7 +146,8 @@
         public override object Convert(object value)
         {
             string text;
-            if (value is int && FenvitorKeywordEditingUtils.KeywordStatusOptions.TryGetValue((FenvitorKeywordStatus)(int)value, out text))
+            int code;
+            if (OptionCode.TryRead(value, out code) && FenvitorKeywordEditingUtils.KeywordStatusOptions.TryGetValue((FenvitorKeywordStatus)code, out text))
                 return text;
             return null;
         }
@@ -138,7 +158,8 @@
         public override object Convert(object value)
         {
             string text;
-            if (value is int && FenvitorKeywordEditingUtils.MatchTypeOptions.TryGetValue((FenvitorKeywordMatchType)(int)value, out text))
+            int code;
+            if (OptionCode.TryRead(value, out code) && FenvitorKeywordEditingUtils.MatchTypeOptions.TryGetValue((FenvitorKeywordMatchType)code, out text))
                 return text;
             return null;
         }
